In the fiber centre search, the code that casts a coarse cell's votes is written out eight times: once along the gradient and once the opposite way, for each of the four direction bands. The copies differ only in which accumulator they fill and in the half turn added to the angle. This makes the method long, and a correction to one copy can easily miss the others. Please tidy this so that the voting rule is stated and explained in one place. Detected centres, radii and scale must stay exactly as they are today.

Each direction band in HoughTransformFast does the same work. It computes a position one expected radius away from the cell (xc, yc) along angle, and increments a 5 x 5 patch around that position. It then repeats both steps with angle + PI. With four bands and two directions, the same double loop appears eight times, and only the accumulator name and the PI term vary.

The cause is that the choice of band and the act of voting are written as one thing. The band condition only decides whether pHoughAccumulator2, 3, 4 or 5 receives the votes. Radius, patch size, limits and index formula are identical in all four bodies. A reader has to compare roughly a hundred lines to confirm that, and the comment that explains the rule stands only in the first band.

I want the voting in one private method, VoteForCentres, which takes the accumulator, the cell, the angle and the grid reduction. The four conditions stay where they are, and each body becomes a single call. The direction bands can then be read together, and the explanation of the patch sits beside the only code that implements it.

An alternative is to compute a band number from the angle and index an array of accumulators. That would be shorter still, but it touches the range comparisons, where the last band deliberately includes angle equal to PI and the others use half-open ranges. It would put boundary behaviour at risk for a readability change, so I leave the conditions as they are.

Inside the new method, a loop over two sides replaces the second copy of the patch code. The direction is angle + side * PI, which gives angle for side 0 and angle + PI for side 1. Those are the same values that the present code passes to Math.Cos and Math.Sin. The order of the two patches also stays the same, although it does not matter for pure increments.

It is tempting to get the opposite position by subtracting the offset instead of adding PI, but that is not equivalent, because the cast to int truncates. Take cell (50, 60), angle PI / 2, expectedFiberRadius 120 and incr 4. The present code computes 50 + 30 * Math.Cos(angle + PI), which lands just under 50 and truncates to 49. Subtracting 30 * Math.Cos(angle) would give 50. Keeping the addition keeps the patch centre at (49, 30).

An ordinary case is the same cell and radius with angle 0. The present first band votes around (80, 60) and (20, 60), so columns 78 to 82 and 18 to 22 in rows 58 to 62 of pHoughAccumulator2 each gain one. Under the new code, side 0 yields (80, 60) and side 1 yields (20, 60), with the same 50 increments in the same array.

The index formula needs similar care. The present expression is (yy1 + yy) * dWidthImage / incr, so the multiplication comes before the integer division. For an image 1022 pixels wide, row 60 starts at 60 * 1022 / 4, which is 15330. A tidier-looking precomputed grid width of 255 would give 15300. The accumulators are read back with an expression that divides last in the same way, so I copy the index formula unchanged and say in a comment why it has that form.

The limits also stay as they are: a position must be greater than 0 and below the image dimension divided by incr. For cell (10, 60) with angle 0 and a reduced radius of 30, the left patch is centred on column -20 and is skipped entirely, while the right patch around (40, 60) still gets its 25 votes. A patch centred on column 2 loses only its column 0. The single copy applies exactly these comparisons.

The expression expectedFiberRadius / incr is an integer division that happens before the multiplication by the cosine or sine. A radius of 91 with incr 4 therefore reaches 22 cells, not 22.75. The new method reads the same field and keeps the same order of operations, so it uses whatever expected radius is in force when the vote is cast, as the present lines do.

Some locals lose their purpose. xx1 and yy1 become locals of the new method, and tolerance becomes a constant there, since it is always set to 2 just before the band conditions. Leaving the old declarations behind would only produce unused-variable warnings, so they go from HoughTransformFast. The patch size is then stated next to the loops that use it.

The new method fetches ImageWidth and ImageHeight from imageProperties itself, as HoughTransformFast does at its top. Passing them in would make a seven-argument call in four places, for no gain in clarity. These are probably plain properties, so reading them once per voting cell should cost little next to the 50 patch positions visited. That is worth a quick check in ImageProperties.

Nothing changes for callers. SingleImageAnalysis builds SFPFindFiber with its image properties and calls FindFiber, and neither signature is involved. The new method is private and only increments the array it is given, so no state is added to the instance and no new order of calls is imposed.

A test should pin the result through FindFiber, because the voting is private. A synthetic image with one bright disc of known centre and radius should give the same FiberCenter and RadiusConn before and after the tidy-up. I would run it with a width that is a multiple of 4 and with one that is not, such as 1022, since the second catches a changed index formula. A disc near the image border would also exercise the skipped positions.

@@ -211,6 +211,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Casts the votes of one coarse cell into the accumulator of its direction band. xc and yc
+        /// are the cell's coordinates on the coarse grid, angle is its gradient direction in
+        /// radians, and incr is the reduction factor of the grid.
+        /// </summary>
+        private void VoteForCentres(int[] pHoughAccumulator, int xc, int yc, double angle, int incr)
+        {
+            int dWidthImage = this.imageProperties.ImageWidth;
+            int dHeightImage = this.imageProperties.ImageHeight;
+
+            const int tolerance = 2;
+
+            // Votes go to a 5 x 5 patch one expected radius away along the gradient, and to another
+            // the opposite way. E.g. cell (50, 60) with angle 0 and radius 120 / 4 = 30 votes
+            // around (80, 60) and (20, 60). Row 0, column 0 and positions beyond the grid are
+            // skipped.
+            for (int side = 0; side < 2; side++)
+            {
+                double direction = angle + side * PI;
+                int xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(direction)));
+                int yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(direction)));
+
+                for (int yy = -tolerance; yy < tolerance + 1; yy++)
+                {
+                    for (int xx = -tolerance; xx < tolerance + 1; xx++)
+                    {
+                        if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
+                        {
+                            // The row is multiplied by the full width before the division, which
+                            // matters when the width is not a multiple of incr.
+                            pHoughAccumulator[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
+                        }
+                    }
+                }
+            }
+        }
+
         private void HoughTransformFast(ref int centerConnX, ref int centerConnY, ref int radiusConn)
         {
             int dWidthImage = this.imageProperties.ImageWidth;
@@ -237,7 +275,6 @@
             int[] pHoughAccumulator4 = new int[dWidthImage / incr * dHeightImage / incr];
             int[] pHoughAccumulator5 = new int[dWidthImage / incr * dHeightImage / incr];
             int maxHough;
-            int tolerance;
             double avgHough;
             double maxNext;
             double angle;
@@ -274,7 +311,6 @@
 
             int xc, yc;
             int ind;
-            int xx1, yy1;
             // Each interior coarse cell gathers its 4 x 4 pixel block at offsets -2..1 from (xc*4,
             // yc*4). It keeps only pixels with gradient above 128*1024, about 8 gray levels per
             // pixel step after the 15625 scale.
@@ -320,123 +356,25 @@
                         // Each band holds two opposite direction ranges, so a gradient and its
                         // reverse land in the same band. Band 2 is [0, π/4) with [-π, -3π/4), band
                         // 3 covers the next quarter, and so on.
-                        tolerance = 2;
                         if ((angle >= 0 && angle < (PI / 4)) || (angle >= -PI && angle < (-3 * PI / 4)))
                         {
-                            // Votes go to a 5 x 5 patch one expected radius away along the
-                            // gradient, and to another the opposite way. E.g. cell (50, 60) with
-                            // angle 0 and radius 120 / 4 = 30 votes around (80, 60) and (20, 60).
-                            // Row 0, column 0 and positions beyond the grid are skipped.
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator2[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle + PI)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle + PI)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator2[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
+                            VoteForCentres(pHoughAccumulator2, xc, yc, angle, incr);
                         }
 
                         if ((angle >= (PI / 4) && angle < (PI / 2)) || (angle >= (-3 * PI / 4) && angle < (-PI / 2)))
                         {
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator3[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle + PI)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle + PI)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator3[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
+                            VoteForCentres(pHoughAccumulator3, xc, yc, angle, incr);
                         }
 
                         if ((angle >= (PI / 2) && angle < (3 * PI / 4)) || (angle >= (-PI / 2) && angle < (-PI / 4)))
                         {
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator4[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle + PI)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle + PI)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator4[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
+                            VoteForCentres(pHoughAccumulator4, xc, yc, angle, incr);
                         }
 
                         // The last band includes the angle exactly π, which Atan2 can return.
                         if ((angle >= (3 * PI / 4) && angle <= PI) || (angle >= (-PI / 4) && angle < 0))
                         {
-
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator5[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
-                            xx1 = (int)(xc + (expectedFiberRadius / incr * Math.Cos(angle + PI)));
-                            yy1 = (int)(yc + (expectedFiberRadius / incr * Math.Sin(angle + PI)));
-                            for (int yy = -tolerance; yy < tolerance + 1; yy++)
-                            {
-                                for (int xx = -tolerance; xx < tolerance + 1; xx++)
-                                {
-                                    if (((xx1 + xx) < dWidthImage / incr) && (yy1 + yy) < (dHeightImage / incr) && (xx1 + xx) > 0 && (yy1 + yy) > 0)
-                                    {
-                                        pHoughAccumulator5[(xx1 + xx) + (yy1 + yy) * dWidthImage / incr]++;
-                                    }
-                                }
-                            }
+                            VoteForCentres(pHoughAccumulator5, xc, yc, angle, incr);
                         }
                     }
                 }
